ServerInfo and DstInfo carry raw fields only. Anyone connecting to the described server has to choose between DomainName and IpAddress and turn the bytes into text; anyone filling a record has to do the reverse. Anyone applying DstInfo has to compare times by hand.

The records should do this themselves. Accept a host as text and keep only the matching field; give a host back as text, domain name first, nothing when absent, and a clear error for address bytes of impossible length. Blank host text is refused. For a given time, tell whether daylight saving applies and which offset holds, with the end excluded. The wire format must not change.

ServerInfo describes a server through two optional fields, DomainName as a string and IpAddress as a byte array, next to a required IpLinkType and PortNo. The comment on DomainName says that both are optional and stops there. Nothing says which one wins when both arrive, or what it means when neither does. Each piece of code that wants to connect has to settle that for itself.

DstInfo has the same shape of problem on a smaller scale. It holds StartTime, EndTime and Offset, and all three are plain numbers. The question a reader really has is which offset applies at a given moment, and the answer depends on a comparison at both ends of the window. Two readers can easily disagree about the moment that equals EndTime, and nothing in the record tells them who is right.

The cause is the same in both cases: the types carry data but no rule for reading it. I want the rule to sit beside the fields it interprets. A separate utility class would work too, but then the record could still be read without anyone noticing that a rule exists, and the precedence between DomainName and IpAddress would be documented far from the two members it concerns.

The main constraint is the wire. The header comment warns that each ThriftMember number is a field id and that peers depend on the current ids. So I add no member with an attribute, change no IsRequired value and touch no number. I also choose methods over computed properties. A property without the attribute is probably ignored by the serializer, but a method does not even raise that question, and it signals that some work is being done.

For filling a ServerInfo I want one call, SetHost, that takes text. It asks IPAddress.TryParse whether the text is a literal address. If so, the bytes go into IpAddress and DomainName becomes null; otherwise the text goes into DomainName and IpAddress becomes null. Clearing the other field matters when a record is reused. If an instance already has a DomainName and somebody assigns only IpAddress today, both remain set and the record names two servers at once.

As an example, take a fresh record and the text "127.0.0.1". Under the present lines the caller has to produce the bytes 127, 0, 0, 1 and assign them, or else put the literal into DomainName, which the type accepts without complaint. With SetHost the record ends up with those four bytes in IpAddress and null in DomainName. With the text "localhost" it ends up with DomainName set to that word and IpAddress null.

Reading goes the other way through GetHost. DomainName comes first when it is neither null nor empty, because a name stays valid when the server behind it moves to another address, whereas stored bytes do not. If there is no name, the bytes become text, so 127, 0, 0, 1 reads as "127.0.0.1". I considered letting IpLinkType decide, since it sits in the same record, but its values are defined elsewhere and I do not want to build precedence on an assumption about them.

A record with neither field is legal on the wire, as both are marked IsRequired = false, so GetHost returns null for it and does not throw. An empty array counts as absent as well, because a peer may well send an empty value where it means none. The caller can then decide whether a missing server is an error or simply a setting that has not been made.

Bytes of the wrong length are a different matter. Three bytes cannot be an address of any kind, and returning null would disguise a corrupt record as an unset one. The IPAddress constructor rejects such input with an ArgumentException, which reads oddly from a method that takes no argument. So I check for 4 or 16 bytes first and throw an InvalidOperationException that states the actual length. The setter of IpAddress stays a plain one, since a check there could make deserialization fail on a message that is accepted today.

SetHost refuses null, empty and all-blank text with an ArgumentException. A blank string would otherwise land in DomainName and look like a name until a connection fails. Other text is not judged: whether a name resolves is for the network to say. TryParse also follows the platform's habit of accepting short forms, so "127.1" becomes the bytes 127, 0, 0, 1. I accept that, because it is how the same text is understood elsewhere in .NET. An IPv6 zone suffix is lost, since the byte array has no room for it.

One assumption deserves a check against the peer: byte order. IPAddress reads and writes its bytes in network order, which is the usual convention for an address held as an array, and I state it in the comment on GetHost. If the other end fills the field reversed, the text would come out backwards, so a known record from a real exchange is worth comparing before anyone relies on this.

For DstInfo I treat the window as half-open: IsInEffectAt is true from StartTime up to but not including EndTime. That way two windows that touch never both claim the shared moment. GetOffsetAt builds on it and returns Offset inside the window and zero outside. With StartTime 100, EndTime 200 and Offset 60, the times 100 and 199 give 60, while 99 and 200 give 0. Today the record gives 60 as its Offset whatever the time, and the reader has to remember the comparison.

I deliberately take the time as an int in the same clock and unit as the two fields, and do not accept a DateTime. Nothing next to these members says which epoch or unit they use, and a conversion built on a guess would be wrong quietly. For the same reason the offset comes back in whatever unit Offset has. A window whose EndTime is not after StartTime is simply never in effect; if some peer sends windows that wrap around a year, that would need its own rule.

Tests should pin the choice of field for a literal and for a name, the clearing of the other field on a reused record, the precedence of DomainName when both are set, null for an empty record and the exception for three bytes. An IPv6 literal such as "::1" should survive a round trip through SetHost and GetHost. For DstInfo the four boundary times above are enough. I would also serialize one record of each type and compare it with bytes from the current contract, since an unchanged wire format is the promise that matters most here.

@@ -3,9 +3,11 @@
  * status enum and optional text. Plain records hold LED switches, a server endpoint, a
  * daylight-saving window and a schedule recurrence. Each ThriftMember number is the field id on
  * the wire, so renumbering or reusing one breaks compatibility with peers built against the
- * current ids.
+ * current ids. The methods on ServerInfo and DstInfo only fill or interpret those members
+ * locally; they add nothing to the wire.
  */
 using System;
+using System.Net;
 using Spark.Protocols.Thrift;
 using GBHUBDevices.Common;
 
@@ -88,6 +90,10 @@
         public bool HanLed { get; set; }
     }
 
+    /// <summary>
+    /// Names a server by domain name or by raw address bytes. SetHost and GetHost translate
+    /// between those two fields and plain host text.
+    /// </summary>
     [ThriftContract]
     public class ServerInfo
     {
@@ -96,6 +102,8 @@
 
         /// <summary>
         /// DomainName and IpAddress are both optional; only IpLinkType and PortNo are required.
+        /// A message may carry both, in which case GetHost prefers DomainName; SetHost fills
+        /// exactly one of them.
         /// </summary>
         [ThriftMember(2, IsRequired = false)]
         public string DomainName { get; set; }
@@ -106,8 +114,61 @@
         [ThriftMember(4, IsRequired = true)]
         public int PortNo { get; set; }
 
-    }
-
+        /// <summary>
+        /// Stores a literal IPv4 or IPv6 address in IpAddress and any other text in DomainName.
+        /// The field not used is cleared, so the record never names two servers.
+        /// </summary>
+        public void SetHost(string host)
+        {
+            if (String.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("A domain name or an IP address is needed.", "host");
+            }
+
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+            {
+                this.DomainName = null;
+                this.IpAddress = address.GetAddressBytes();
+            }
+            else
+            {
+                this.DomainName = host;
+                this.IpAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Host text for opening a connection: DomainName when present, else IpAddress read in
+        /// network byte order. Null when the record carries neither.
+        /// </summary>
+        public string GetHost()
+        {
+            if (!String.IsNullOrEmpty(DomainName))
+            {
+                return DomainName;
+            }
+
+            if (IpAddress == null || IpAddress.Length == 0)
+            {
+                return null;
+            }
+
+            if (IpAddress.Length != 4 && IpAddress.Length != 16)
+            {
+                throw new InvalidOperationException(
+                    String.Format("IpAddress holds {0} bytes instead of 4 or 16.", IpAddress.Length));
+            }
+
+            return new IPAddress(IpAddress).ToString();
+        }
+
+    }
+
+    /// <summary>
+    /// One daylight-saving window. StartTime belongs to the window and EndTime does not, so
+    /// windows that touch never overlap.
+    /// </summary>
     [ThriftContract]
     public class DstInfo
     {
@@ -119,6 +180,28 @@
 
         [ThriftMember(3, IsRequired = true)]
         public short Offset { get; set; }
+
+        /// <summary>
+        /// Tells whether the window covers the given time, which must use the same clock and unit
+        /// as StartTime and EndTime.
+        /// </summary>
+        public bool IsInEffectAt(int time)
+        {
+            return time >= StartTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// Offset, in its own unit, while the window is in effect; zero outside it.
+        /// </summary>
+        public int GetOffsetAt(int time)
+        {
+            if (IsInEffectAt(time))
+            {
+                return Offset;
+            }
+
+            return 0;
+        }
     }
 
     [ThriftContract]
